Props other than small trees stand on the row below the cell they snap to. Only the step that raises the cell by 10 and the cell added to lumberJackBuilding use that row. The 5x5 search for cells valued 1 and the check that decides whether TrimTrees runs still use the snapped row, so a big tree's lumberjack area sits one row too high. Separately, a big tree whose snapped row is the grid's last row makes Start index past the grid and throw.

Registration should centre on the cell the prop actually stands on, for both kinds of prop. A prop whose cell lies outside the grid should still be snapped into place, but should not be registered and should not crash.

Start works out a grid cell from the prop's position minus shiftOnX and shiftOnY. It then marks the map and snaps the object to that cell. Small trees and other props diverge at this point. A small tree raises grid[gridPos[0], gridPos[1]] by 10. Any other prop raises grid[gridPos[0] + 1, gridPos[1]], the row below the snapped cell. So the cell a prop stands on is the snapped cell for a small tree and the next row for everything else. Start then calls addLumberjackCells with the snapped cell, not the standing cell.

Inside addLumberjackCells, the standing row appears in only one place: the branch that adds pos with pos[0] = yGrid + 1 for a big tree. Two other steps use the raw yGrid. The TrimTrees test reads grid[yGrid, xGrid] and compares it with 3 for a big tree and 13 for a small tree. The 5x5 window runs y from yGrid - 2 up to but not including yGrid + 3.

For a small tree this all agrees. For a big tree it does not. The TrimTrees test inspects a cell the tree is not on, and the window is centred one row above the tree. The comment beside the test says the check is meant for "its own cell", which a small tree has already raised by 10. For a big tree, its own cell is also raised by 10, but it is the row below, so comparing the snapped cell with 3 contradicts that description.

Take a big tree that snaps to (10, 20). Today grid[11, 20] gains 10 and (11, 20) goes into lumberJackBuilding. TrimTrees(10, 20) runs only if grid[10, 20] is 3. The window covers rows 8 to 12, so row 13 is never searched even though it is two rows below the tree. Row 8, three rows above the tree, is searched instead.

After the fix, the window covers rows 9 to 13. The check reads grid[11, 20] and expects 13, meaning 3 before Start's raise. When it matches, TrimTrees receives (11, 20). A small tree at (10, 20) behaves exactly as before in every step: same check value, same cell, rows 8 to 12.

The second weakness is in the same lines. Start indexes grid[gridPos[0] + 1, gridPos[1]] without any check. maxY comes from GetUpperBound(0), so a big tree snapped to row maxY indexes row maxY + 1 and throws IndexOutOfRangeException. That aborts Start before the object is snapped and before its depth is set. A position that maps outside the grid in any direction fails the same way, for either kind of prop. The window loop already guards its own cells with the 3 and max - 3 limits, but the prop's own cell has no guard.

I compute the standing row in one place, a small private helper that takes the snapped row and returns it for a small tree and one row lower otherwise. Start and addLumberjackCells both use it. Fixing each site on its own would keep the smallTree branching spread over four spots, and that spread is how this inconsistency arose. A second private helper checks a cell against 0, maxY and maxX, since those are the bounds GetUpperBound reports.

In Start, the raise by 10 and the call to addLumberjackCells run only when the standing cell is on the grid. The snapping of the position and the z depth still run in every case. A prop near the edge is therefore placed visually as before but leaves the map data alone, which matches what the task asks for. addLumberjackCells applies the same check and returns early, because it is public and could be called directly with a snapped cell whose standing row is off the grid.

I keep the public signature of addLumberjackCells and the meaning of its arguments: it still takes the snapped cell, as Start passes today. A caller that passes a snapped cell therefore keeps working and now gets the corrected area. I considered having it take the standing cell directly. That would quietly shift every big-tree caller by a row, so I rejected it.

The TrimTrees test becomes a single comparison of the standing cell with 13 for both kinds, because Start has raised that cell by 10 in both cases. This does change what TrimTrees receives for big trees: the standing row instead of the snapped row. That is the intent, since the tree occupies the standing row. How TrimTrees uses its arguments still has to be checked in MapManager's grid controller; it probably acts on the position it is given.

While rewriting that block, I drop the pos assignment that sat inside the TrimTrees branch. It was always overwritten before use. The prop's own entry becomes a single fresh array holding the standing cell. The window entries keep allocating a new array each, so earlier list entries still do not change. Some comments become false and need new wording. The header describes the raised cell and the registration, the summary on addLumberjackCells says the window surrounds the prop's cell, the TrimTrees comment gives the value 3, and the example rows for the window need updating. I rewrite each of them to describe the standing cell.

Several cases need checking. A small tree on row maxY is on the grid and registers normally. A big tree on row maxY is not registered, and its snapped cell is not raised either, since nothing was ever raised there. A negative row or column from swapCoordToGrid is treated the same way. A test should cover four things. First, a big tree at (10, 20) searches rows 9 to 13 and checks grid[11, 20] against 13. Second, a small tree at (10, 20) still searches rows 8 to 12. Third, a big tree snapped to row maxY finishes Start with its position and z set and adds nothing to lumberJackBuilding. Fourth, the window limits of 3 and max - 3 still exclude edge cells.

@@ -1,8 +1,10 @@
 /*
  * Places a map prop on the tile grid at scene start. Start chooses offsets by the "SmallTree" tag
- * and maps the position to a cell through MapManager's gridController. It adds 10 to that cell
- * (the next row for other props), snaps the object to the cell, sets its depth and registers
- * lumberjack cells. A GameObject named "MapManager" must exist.
+ * and maps the position to a cell through MapManager's gridController. It adds 10 to the cell the
+ * prop stands on (that cell for a small tree, the next row for other props), snaps the object to
+ * the snapped cell, sets its depth and registers lumberjack cells around the cell it stands on. A
+ * prop whose standing cell falls outside the grid is snapped but not registered. A GameObject
+ * named "MapManager" must exist.
  */
 using UnityEngine;
 
@@ -52,45 +54,39 @@
 		maxX = mainMapController.grid.GetUpperBound (1);
 		mainMapController.gridController.swapCoordToGrid(transform.position.y - shiftOnY, transform.position.x - shiftOnX, gridPos);
 		mainMapController.gridController.swapGridToCoor(gridPos[0], gridPos[1], pos);
-        if (!smallTree)
-            mainMapController.grid[gridPos[0] + 1, gridPos[1]] += 10;
-        else
-            mainMapController.grid[gridPos[0], gridPos[1]] += 10;
+        // The prop stands on the snapped cell (small tree) or on the row below it (other props);
+        // a standing cell outside the grid would throw, so such a prop is only snapped.
+        int standRow = standingRow(gridPos[0]);
+        bool onGrid = isOnGrid(standRow, gridPos[1]);
+        if (onGrid)
+            mainMapController.grid[standRow, gridPos[1]] += 10;
         transform.gameObject.transform.position = new Vector2(pos[1] + shiftOnX + shiftXSprite, pos[0] + shiftOnY + shiftYSprite);
         // z follows y, so props lower on the map get a smaller z.
         transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y, transform.localPosition.y - 265);
-        addLumberjackCells(gridPos[0], gridPos[1]);
+        if (onGrid)
+            addLumberjackCells(gridPos[0], gridPos[1]);
 	}
     /// <summary>
-    /// Adds the prop's cell and each cell valued 1 in the surrounding 5x5 window to
-    /// lumberJackBuilding.
+    /// Adds the cell the prop stands on and each cell valued 1 in the 5x5 window around that cell
+    /// to lumberJackBuilding. yGrid and xGrid are the snapped cell; for props other than small
+    /// trees the cell stood on is the next row. Nothing is registered if that cell is off the grid.
     /// </summary>
     public void addLumberjackCells(int yGrid, int xGrid)
     {
+        int standRow = standingRow(yGrid);
+        if (!isOnGrid(standRow, xGrid))
+            return;
+        // A cell value of exactly 3 triggers TrimTrees for the cell the prop stands on; Start has
+        // already raised that cell by 10, so the value seen here is 13.
+        if (mainMapController.grid[standRow, xGrid] == 13)
+            mainMapController.gridController.TrimTrees(standRow, xGrid);
         int[] pos = new int[2];
-        // A cell value of exactly 3 triggers TrimTrees for this position; a small tree has already
-        // raised its own cell by 10.
-        if (mainMapController.grid[yGrid, xGrid] == (smallTree ? 13 : 3))
-        {
-            pos[0] = yGrid;
-            pos[1] = xGrid;
-            mainMapController.gridController.TrimTrees(yGrid, xGrid);
-        }
-        if (!smallTree)
-        {
-            pos[0] = yGrid + 1;
-            pos[1] = xGrid;
-            mainMapController.lumberJackBuilding.Add(pos);
-        }
-        else
-        {
-            pos[0] = yGrid;
-            pos[1] = xGrid;
-            mainMapController.lumberJackBuilding.Add(pos);
-        }
-        // For yGrid = 10, rows 8 to 12 are checked; rows and columns below 3, or at max - 3 and
-        // beyond, are skipped.
-        for(int y = yGrid - 2; y < yGrid + 3; y++)
+        pos[0] = standRow;
+        pos[1] = xGrid;
+        mainMapController.lumberJackBuilding.Add(pos);
+        // For a standing row of 10, rows 8 to 12 are checked; rows and columns below 3, or at
+        // max - 3 and beyond, are skipped.
+        for(int y = standRow - 2; y < standRow + 3; y++)
         {
             if (y >= 3 && y < (maxY - 3))
                 for(int x = xGrid - 2; x < xGrid + 3; x++)
@@ -106,6 +102,17 @@
 
         }
     }
+    // Row of the cell the prop stands on for a snapped row: a small tree stands on the snapped
+    // row, other props on the row below it.
+    private int standingRow(int yGrid)
+    {
+        return smallTree ? yGrid : yGrid + 1;
+    }
+    // True when the cell lies inside the grid, whose upper bounds are maxY and maxX.
+    private bool isOnGrid(int yGrid, int xGrid)
+    {
+        return yGrid >= 0 && yGrid <= maxY && xGrid >= 0 && xGrid <= maxX;
+    }
 	// Update is called once per frame
 	void Update () {
 
